The backup and import alarm tests can pass although the log entry never gets into the alarm buffer. An entry counts as logged before the buffer has taken it in. If taking it in fails and the code under test swallows the exception, the test still sees one log and an empty buffer, which is exactly what it expects. An entry should count only once the buffer has accepted it, and a failure on the way should fail the test and show its cause. The existing checks must stay as strict as they are.

Both tests rest on two numbers: m_Logged must be 1 and m_Alarms.Count must be 0. The second only means something if the entry really went through the buffer, because an empty buffer is also what we get when nothing ever arrives. So m_Logged carries the whole proof that the entry arrived, and that is where the present code is weak.

In Log, the AddLog branch raises m_Logged first and only afterwards works out the id and calls m_Alarms.Add. Several things can go wrong after the count: the cast of args[0], reading PcDateTime, m_Ids.Get, or Add itself. In each case the counter already says 1 while the buffer has gained nothing. If the exception travels up to the test, the test fails and all is well. If the code being tested catches it, the test finds 1 and 0 and passes for the wrong reason. Activity logging is the sort of side work that is probably guarded in places, since a backup should hardly fail because its log entry did. I still have to check whether these two paths do that, but the tests should not depend on the answer.

A concrete input makes it plain. Take an AddLog call whose first argument is null. Under the present lines m_Logged becomes 1, then reading PcDateTime throws a NullReferenceException, and m_Alarms.Count is still 0. With the exception swallowed, both assertions hold. Under the new lines the same call throws at the same point, but m_Logged stays 0 and the exception is kept in a field, so the checks fail. For a sound entry nothing differs: Add returns, m_Logged becomes 1, and the buffer decides as before whether to hold the entry as an alarm.

The smallest cure is to move the increment below the Add call. That alone closes the hole for a single failing call, but it has two drawbacks. The failure would read as an expected 1 and an actual 0, which looks as if no log had been written at all and sends the reader to the wrong place. It would also loosen one case: a caller that fails once and then tries again gives a count of 2 today and so fails the test, whereas with the increment merely moved it would give 1 and pass.

So I also keep the exception. Log catches it, stores it in m_BufferError and throws it again with a bare throw, so the code under test meets the same exception as it does now. Swallowing it in the fake would be wrong, because that would change what the backup or import code experiences. I store only the first error, since a later one is more likely to be a consequence of it. The retry case is then covered as well: the count may be 1, but m_BufferError is set and the test fails.

The tests then need three checks instead of two: no error on the way, exactly one entry taken in, and no alarm held. I put them in one private method that both tests call, because they only prove something together and one test should not end up with fewer of them than the other. The error check comes first, so that a failure shows the exception itself before any bare number. The two existing checks keep their expected values of 1 and 0.

Since the fault lies in the test's own answer function, I want a case that pins that function down. It calls Log directly with AddLog and a null entry, expects the NullReferenceException, and checks that the very same exception object is in m_BufferError, that m_Logged is 0 and that the buffer is empty. Under the present order the count there would be 1, so this case fails if anyone moves the increment back up. A null argument is a convenient trigger because it fails before Add is reached, and so assumes nothing about how the buffer treats odd entries.

I considered adding a backup or import that does raise an alarm, as a counterpart to the two quiet cases. That would be worth having, but it depends on which results and counts the server regards as alarming, and I do not want to guess that here. It is also a different question from whether the entry arrived.

The comments have to follow. The opening comment says each test checks for one written log and no alarm, which no longer fits the direct case and does not mention the error check. The summary of Log says the entry is counted and then added, so its order needs turning round. Catching Exception also needs the System namespace, which the file does not import yet. Nothing outside the test class is affected, as the new field and the shared check are private.

@@ -1,8 +1,9 @@
 /*
  * Routes the activity-log writes of a backup and an import into a real AlarmLogBuffer through
- * faked log interfaces. Each test then checks that exactly one log was written and that the buffer
- * holds no alarm.
+ * faked log interfaces. The backup and import tests then check that the buffer took in exactly one
+ * log without an error on the way and that it holds no alarm.
  */
+using System;
 using Syvoto.UniLock.Common.CommonClassLib.ActivityLog;
 using Syvoto.UniLock.Common.Types;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -32,21 +33,38 @@
         /// </summary>
         private readonly AlarmLogBuffer m_Alarms = new AlarmLogBuffer(InterfaceFake<IActivityLogChecker>.Create((name, args) => null));
         private readonly UniqueIdFactory m_Ids = new UniqueIdFactory();
+        /// <summary>
+        /// The number of entries the buffer has taken in, whether or not it holds them as alarms.
+        /// </summary>
         private int m_Logged;
+        /// <summary>
+        /// The first error that kept an entry from reaching the buffer, or null.
+        /// </summary>
+        private Exception m_BufferError;
 
         /// <summary>
         /// Serves as the answer function for the faked interfaces. Only AddLog has an effect: it
-        /// counts the entry and adds it to the buffer with an id from m_Ids, keyed on the entry's
-        /// PC time. Any other call returns null.
+        /// adds the entry to the buffer with an id from m_Ids, keyed on the entry's PC time, and
+        /// then counts it. An error on the way is kept in m_BufferError and thrown on. Any other
+        /// call returns null.
         /// </summary>
         private object Log(string name, object[] args)
         {
             if (name == "AddLog")
             {
+                try
+                {
+                    // Passing the entry through Add lets the buffer itself decide whether to hold it
+                    // as an alarm, which is what the Count assertions check.
+                    m_Alarms.Add(new LDLogEntryId(m_Ids.Get(((dbLogEntry)args[0]).PcDateTime), (dbLogEntry)args[0]));
+                }
+                catch (Exception ex)
+                {
+                    // The code under test may swallow the error, so it is kept for the assertions.
+                    m_BufferError = m_BufferError ?? ex;
+                    throw;
+                }
                 m_Logged++;
-                // Passing the entry through Add lets the buffer itself decide whether to hold it
-                // as an alarm, which is what the Count assertions check.
-                m_Alarms.Add(new LDLogEntryId(m_Ids.Get(((dbLogEntry)args[0]).PcDateTime), (dbLogEntry)args[0]));
             }
             return null;
         }
@@ -61,8 +79,7 @@
             // backup; logResult and startLogged both go in as true.
             backup.SaveProgress(ref logResult, ref startLogged, "UniLockData", new ProgressEvent { ProgressResult = DatabaseOperation.Result.OK, UserMessage = "UniLockData.bak" });
 
-            Assert.Equal(1, m_Logged);
-            Assert.Equal(0, m_Alarms.Count);
+            AssertOneLogAndNoAlarm();
         }
 
         [Fact]
@@ -76,6 +93,26 @@
             // summary this test treats as error-free.
             imports.SaveLogSummary(new ImportDriverSetupFile(DataExchangeChannelNumber.ChannelA, true, true, string.Empty, "import.xml"), 12, 0, 0);
 
+            AssertOneLogAndNoAlarm();
+        }
+
+        [Fact]
+        public void AnEntryThatFailsToReachTheBufferIsNotCounted()
+        {
+            // A null entry fails when its PC time is read, before the buffer is given anything.
+            var error = Assert.Throws<NullReferenceException>(() => Log("AddLog", new object[] { null }));
+
+            Assert.Same(error, m_BufferError);
+            Assert.Equal(0, m_Logged);
+            Assert.Equal(0, m_Alarms.Count);
+        }
+
+        /// <summary>
+        /// An empty buffer proves nothing unless the entry got there, so the error is checked first.
+        /// </summary>
+        private void AssertOneLogAndNoAlarm()
+        {
+            Assert.Null(m_BufferError);
             Assert.Equal(1, m_Logged);
             Assert.Equal(0, m_Alarms.Count);
         }
